Each frame that a brick platform travels, it does more work than it needs to. It measures the way to its waypoint twice, and it runs a point cast for every dynamic object in the scene, even ones whose sideways motion already rules them out as riders. Make this per-frame update cheaper, especially in busy scenes, without changing how platforms move or which objects they carry.

On a travelling update the platform does two things: it steps toward the current waypoint, then it walks all of `Sandbox.Self.objList` looking for riders. Both do avoidable work. The arrival test calls `Vector2.Distance`, and if the platform has not arrived, the other branch subtracts the same two points again and calls `Normalize`, which needs the same length a second time. In the loop, each dynamic object is type-tested, cast, and put through `PointCast`, and only afterwards is its `Velocity.X` compared with 0. An object that is walking sideways therefore pays for a cast whose answer cannot matter.

The loop is the part that grows with the scene, so the order of its conditions matters most. I want the velocity comparison ahead of `PointCast`, with a single `as` conversion replacing the `is` test and the repeated casts. Both conditions still have to hold, so the same objects qualify. This relies on `PointCast` being a pure query, which its use here suggests but which still has to be checked: if it records anything on the object, moving objects would no longer trigger that. I could also reject objects by their distance from the platform, but that needs assumptions about sizes and origins that this code does not justify, so I leave it out.

For the step, I keep the offset to the waypoint and its length from the arrival test and divide by that length. Comparing squared lengths would save the root only on arrival, while a travelling update needs the real length anyway. With the platform at (0, 0), a waypoint at (30, 40) and a velocity of 5, the present lines find a distance of 50, normalize to (0.6, 0.8) and move by (3, 4). The new lines find 50 once and compute (30, 40) / 50 * 5, which is again (3, 4). At (27, 36) the remaining distance is 5, which is not less than 5, so the platform still takes a full step, exactly as it does now. Any difference would be float rounding at most.

The shift given to riders, `Position` minus `previousPosition`, is the same for every rider in one pass, so I compute it once after the step. It must stay that difference and not become the step itself: the arrival branch returns before `base.Update`, so `previousPosition` may be older than one step, and riders should keep getting whatever the difference gives today. A zero distance with a zero velocity still reaches the division and yields NaN, just as normalizing a zero vector does now; I leave that alone.

A test should pin the (3, 4) step, the snap when the distance is below the velocity, and the strict comparison at equality. For riders, it should check that an object standing on top with `Velocity.X` of 0 shifts with the platform, while one with `Velocity.X` of 2 does not and never reaches `PointCast`. `PunchArrow` only checks whether what it hits is a `BrickPlatform`, so it is unaffected.

@@ -74,9 +74,13 @@
                 this.drawOffset = new Vector2(0, this.nudgeCounter / 2);
             }
 
+            // Measured once per update: the arrival test and the step below share the length.
+            Vector2 toTarget = this.waypoints[this.currentWaypoint] - this.Position;
+            float distance = toTarget.Length();
+
             // The platform counts as arrived when within one step of the target, so it never
             // overshoots. That update then returns early, skipping base.Update.
-            if (Vector2.Distance(this.waypoints[this.currentWaypoint], this.Position) < this.velocity)
+            if (distance < this.velocity)
             {
                 this.Position = this.waypoints[this.currentWaypoint];
 
@@ -109,21 +113,20 @@
             }
             else
             {
-                Vector2 direction = this.waypoints[this.currentWaypoint] - this.Position;
-                direction.Normalize();
-                this.Position += direction * this.velocity;
+                this.Position += toTarget / distance * this.velocity;
+
+                // Every rider is shifted by the same amount.
+                Vector2 movement = this.Position - this.previousPosition;
 
                 foreach (Object2D obj2D in Sandbox.Self.objList)
                 {
-                    if (obj2D is DynamicObject)
+                    // Riders are dynamic objects whose X velocity is exactly 0 and whose downward
+                    // point cast hits this platform, so a rider walking sideways is not moved.
+                    // The velocity is tested first to spare moving objects the point cast.
+                    DynamicObject rider = obj2D as DynamicObject;
+                    if (rider != null && rider.Velocity.X == 0 && rider.PointCast(Object2D.Facing.DOWN, this))
                     {
-                        // Riders are dynamic objects whose downward point cast hits this platform
-                        // and whose X velocity is exactly 0, so a rider walking sideways is not
-                        // moved.
-                        if ((obj2D as DynamicObject).PointCast(Object2D.Facing.DOWN, this) && (obj2D as DynamicObject).Velocity.X == 0)
-                        {
-                            obj2D.Position += this.Position - this.previousPosition;
-                        }
+                        obj2D.Position += movement;
                     }
                 }
             }
